Message text is typed out at a perfectly even pace. A comma, a full stop or an exclamation gets exactly as long as any other character, so longer lines read flat and mechanical. We want the typewriter to be able to rest briefly after punctuation before it carries on. The rest should scale with the text speed, so fast text stays fast and instant text stays instant. The length of the rest and the characters that trigger it should be adjustable in the inspector and from script. Projects that do not set it must see no change, and the reported message duration must include the rests.

SetMessage gives every character the same share of time. The duration is interval times text.Length, and each tick shows the first ceil(t * length) characters, so the reveal is a straight line from an empty string to the full text. There is nowhere in that formula for one character to last longer than another. The flat rhythm comes from the formula itself, and no value of interval fixes it: a larger one slows the words as much as the commas.

What I need is a mapping from tween progress to character count that can stand still for a while. The simplest form is a start position for each character, measured in steps, where one step is the time a normal character takes. Without rests the positions are 0, 1, 2 and so on. With rests, the character that follows a punctuation mark starts a few steps later. The whole text then takes the last start position plus one step, and a tick shows every character whose start position lies strictly below t times that total.

I prefer steps to seconds for the setting. A rest in seconds looks natural next to interval and waitTime, but it stops matching the typing as soon as someone changes the text speed. At interval 0 the duration is 0 today, which is a plausible way to ask for instant text, and a rest in seconds would turn that into a message that takes time. When the rest is counted in characters, the duration is still interval times a number of steps. It shrinks with the interval and is 0 when the interval is 0.

The other route is several tweens, one per phrase, with a wait between them. I reject it because everything around SetMessage works on the single messageTween: SeekMessage jumps within it and OnClear stops it. Splitting it would mean teaching each of those operations about segments. Keeping one tween and changing only what a tick writes leaves them alone.

The default has to be neutral, so the rest is 0 characters unless someone sets it. In that case the new mapping is the same function as the old one, not an approximation. The start positions are whole numbers, and the number of whole numbers from 0 up that lie strictly below x is ceil(x) for any x between 0 and the length. The total number of steps equals the length, so the duration also matches. I therefore need no separate branch for the unset case, and there is only one path to keep correct.

Take the eight-character line はい、そうです。 at the default interval of 0.05. Today it lasts 0.4 seconds, and at t = 0.5 the tick shows ceil(4) = 4 characters, はい、そ. With the rest at 0 the result is the same. With the rest at 4, そ starts at position 7 instead of 3, the final 。 starts at 11, and the total is 12 steps, or 0.6 seconds. At t = 0.5 the position is 6, only the starts 0, 1 and 2 lie below it, and the window shows はい、. The text holds there until the position passes 7.

Runs of marks need care. Japanese text often has ！？ or …… together, and resting after each mark would make the text stutter. I want one rest per run, so a mark only notes that a rest is due, and the rest is taken before the next ordinary character. Closing brackets after a mark belong to the phrase that has just ended, so they appear at normal speed and the rest comes after them. Otherwise 」 would hang back and turn up alone after the hold.

For example, 「え！？」と言う。 has nine characters and lasts 0.45 seconds today. With a rest of 4, ！, ？ and 」 keep the positions 2, 3 and 4, and と moves from 5 to 9. The last character then starts at 12, so there are 13 steps and the duration is 0.65 seconds. That is a single rest for the whole ！？」 group, which is how a person would read it.

Taking the rest before the next ordinary character also settles the end of the text. A final 。 leaves a rest due that is never taken, so the tween does not run on after everything is on screen. Anything that waits for typing to finish is not held up for nothing. White space is passed over in the same way as brackets, so a line break after 。 appears at once and a trailing line break does not bring in a rest nobody can see.

The default marks are the Japanese comma and full stop, the full-width and half-width exclamation and question marks, and the ellipsis. I leave out the half-width period and comma on purpose, because they also occur inside numbers such as 3.14, where a hold would look wrong. Both the marks and the closing brackets are serialized strings with properties, like the existing fields, so a project with English text can add them. An empty or null set simply matches nothing, and a negative rest counts as 0, so the start positions can never run backwards.

MessageDuration takes the same value as the tween, so it grows with the rests. That is the right meaning for a message display time, though anyone who lines something else up with it will get the longer figure once a rest is set. Its comments say that it covers only the typing, so they need to mention the rests while still stating that the wait after the finished text is not included. The example in the SetMessage comment, 40 characters giving 2 seconds, holds only without rests and has to say so.

SeekMessage takes a position and hands it to the tween, so I expect it to be on the same time axis as the duration. With rests in place, a given position may fall on an earlier character than before, which deserves a comment there. Seeking backwards works because each tick counts from the start of the position table and keeps nothing from the previous tick. That scan is linear in the text length, but the tick already builds a new substring every time, so a faster search is not worth the extra code.

The table is built once in SetMessage from the settings at that moment. Changing the rest or the marks while a message is being typed affects only the next message, which is also how interval behaves today. The program also reaches this manager to start and stop auto mode and to stop the log voice through LogVoiceId. None of that depends on how the text is timed, so those calls carry on as they are.

A test should first pin down the unset case: for a few lengths and several values of t, the shown prefix equals the ceil formula and the duration equals interval times length. Then it should check the two lines above with a rest of 4, including that t = 0 shows nothing and t = 1 shows the full text. An empty text should give a duration of 0, as it does now. Finally, a text ending in a mark, with and without a trailing line break, should gain no rest at its end, and interval 0 should give a duration of 0 whatever the rest is.

@@ -1,8 +1,9 @@
 /*
  * Reveals one message at a time in typewriter style, then waits until the reader or auto mode
  * dismisses it. SetMessage builds a tween that writes a growing prefix of the text into the
- * message window. PlayMessage, SeekMessage, StopMessage, CompleteMessage and WaitForTypewriting
- * all act on that tween, and each does nothing until SetMessage has run. WaitForMessageEnd raises
+ * message window, optionally resting after punctuation. PlayMessage, SeekMessage, StopMessage,
+ * CompleteMessage and WaitForTypewriting all act on that tween, and each does nothing until
+ * SetMessage has run. WaitForMessageEnd raises
  * a flag that a touch (manual mode) or a timed wait (auto mode) clears. Log entries go to the log
  * window, and voice entries replay their clip under one shared voice id.
  */
@@ -20,12 +21,29 @@
 		// メッセージ表示間隔.
 		[SerializeField]
 		protected float waitTime = 2.0f;
+		// 句読点の後の間(何文字分の時間か). 0なら間を入れない.
+		// Counted in characters and not in seconds, so the rest follows the text speed.
+		[SerializeField]
+		protected float punctuationPause = 0.0f;
+		// 後に間を入れる文字.
+		// The half-width period and comma are left out because they also occur inside numbers.
+		[SerializeField]
+		protected string punctuationMarks = "、。！？!?…";
+		// 句読点に続く閉じ括弧. 間はこの後に入れる.
+		[SerializeField]
+		protected string closingMarks = "」』）)";
 
 		// 一文字ずつ表示する間隔.
 		public float Interval { get { return interval; } set { interval = value; } }
 		// メッセージ表示間隔.
 		public float WaitTime { get { return waitTime; } set { waitTime = value; } }
-		// メッセージ表示時間.
+		// 句読点の後の間(何文字分の時間か). 次のSetMessageから有効.
+		public float PunctuationPause { get { return punctuationPause; } set { punctuationPause = value; } }
+		// 後に間を入れる文字. 次のSetMessageから有効.
+		public string PunctuationMarks { get { return punctuationMarks; } set { punctuationMarks = value; } }
+		// 句読点に続く閉じ括弧. 次のSetMessageから有効.
+		public string ClosingMarks { get { return closingMarks; } set { closingMarks = value; } }
+		// メッセージ表示時間(句読点の後の間を含む).
 		public float MessageDuration { get; private set; }
 
 		// オートモードか.
@@ -49,17 +67,21 @@
 			Engine.UI.MessageWindow.SetName(name, color);
 
 			// 文章送りのトゥイーンを作る.
-			var duration = interval * text.Length;
-			var length = text.Length;
-			// Each tick writes the first ceil(t * length) characters. With interval 0.05 and a
-			// 40-character text, the duration is 2 seconds and t = 0.5 shows 20 characters. Any t
-			// above 0 shows at least one character, and t = 0 shows an empty string.
+			var positions = CreateRevealPositions(text);
+			// The last character takes one step like any other, so the text ends one step after
+			// that character starts.
+			var steps = positions.Length > 0 ? positions[positions.Length - 1] + 1.0f : 0.0f;
+			var duration = interval * steps;
+			// Each tick writes the characters that start before t * steps. Without pauses that is
+			// ceil(t * length): with interval 0.05 and a 40-character text, the duration is
+			// 2 seconds and t = 0.5 shows 20 characters. Any t above 0 shows at least one
+			// character, and t = 0 shows an empty string.
 			messageTween = Engine.Tween.Tick(duration, (t) => {
 				// t = [0,1]
-				Engine.UI.MessageWindow.SetMessage(text.Substring(0, Mathf.CeilToInt(t * length)));
+				Engine.UI.MessageWindow.SetMessage(text.Substring(0, CountRevealed(positions, t * steps)));
 			});
-			// Covers only the typing time; it does not include any wait after the text is
-			// complete.
+			// Covers the typing time with its punctuation pauses; it does not include any wait
+			// after the text is complete.
 			MessageDuration = duration;
 		}
 
@@ -79,6 +101,7 @@
 			if (messageTween == null)
 				return;
 
+			// The position is a time within the tween, so punctuation pauses before it count too.
 			// Keeps the tween's current state: a playing tween carries on from the new position,
 			// while a stopped one jumps there and stays.
 			if (messageTween.IsPlaying) {
@@ -206,6 +229,48 @@
 			Engine.UI.DirectionWindow.SetVisibleBreakIcon(!isAuto);
 		}
 
+		// 各文字の表示開始位置を作る.
+		// Positions are in steps of one character. Without pauses they are 0, 1, 2, ...
+		protected float[] CreateRevealPositions(string text)
+		{
+			var pause = Mathf.Max(0.0f, punctuationPause);
+			var positions = new float[text.Length];
+			var position = 0.0f;
+			var isPausePending = false;
+
+			for (var i = 0; i < text.Length; i++) {
+				var c = text[i];
+				if (ContainsMark(punctuationMarks, c)) {
+					// 連続する句読点の間は一回だけにする.
+					isPausePending = true;
+				} else if (isPausePending && !ContainsMark(closingMarks, c) && !char.IsWhiteSpace(c)) {
+					// The pause is taken only when an ordinary character follows, so punctuation
+					// at the end of the text never delays completion.
+					position += pause;
+					isPausePending = false;
+				}
+				positions[i] = position;
+				position += 1.0f;
+			}
+			return positions;
+		}
+
+		// 指定位置までに表示する文字数を数える.
+		protected static int CountRevealed(float[] positions, float position)
+		{
+			// Counts from the start each time, because a seek can also move backwards.
+			var count = 0;
+			while (count < positions.Length && positions[count] < position)
+				count++;
+			return count;
+		}
+
+		// 文字が指定の記号に含まれるか.
+		protected static bool ContainsMark(string marks, char c)
+		{
+			return !string.IsNullOrEmpty(marks) && marks.IndexOf(c) >= 0;
+		}
+
 		protected override void OnClear()
 		{
 			StopMessage();
